When one bank operation in a linking task cannot be loaded or linking it blows up, the operations after it in the list are never tried, and the outcomes already gathered for earlier ones are lost from the task's result. Every operation in the list should get its own attempt, and the result should say which operation each outcome belongs to, so that failures can be followed up.

The loop loads each operation with `GetBankOperation` and passes the answer to `res.CheckAndVerify`, while link outcomes go into `linkOperationWithMatchingTransferResult` through a plain `Check`. The two names suggest that `CheckAndVerify` throws on a failed result and `Check` only records it; that is my inference and should be confirmed. If it holds, a single failed load leaves the loop at once. The same happens if `LinkOperationWithMatchingTransfer` itself throws. In both cases the `res.Check(linkOperationWithMatchingTransferResult)` after the loop is skipped, so every link outcome gathered for earlier operations disappears too. This matters because the task is registered with the identifiers of a whole set of operations, not just one.

Take a list of A, B and C where B fails to load. Today A is linked, B throws, C is never attempted, and the link outcome for A never reaches `res`, which holds only the load result for A and what concerns B. With the new loop, A, B and C each yield a result of their own. B's contains its load failure, C is still loaded and linked, and all three are merged after the loop. For a list in which nothing fails, such as A alone, the same load and link calls happen in the same order; only the shape of the collected result differs, because A's outcome now sits under an entry labelled with its identifier.

I put the work for one operation into a private method, `_LinkOperation`, which has its own `CResult` and its own catch. Simply replacing `CheckAndVerify` with `Check` in the loop would be shorter, but after a failed load it would go on to link a document that is probably null, and an exception from the linking call would still end the loop. Keeping `CheckAndVerify` inside the method preserves the rule that a document which did not load is not linked, and the catch limits the damage to that one operation. A try block directly in the loop would isolate failures as well, but a separate result per operation is what lets me attach the identifier to each outcome.

The label is built by concatenating the identifier, so its usefulness depends on what the concrete identifier type gives from `ToString`; I still have to check that it is readable. A null entry in the list does not break the concatenation, and whatever the load makes of it stays within that entry. One cost is that when every load fails for a common reason, the task tries them all and reports one failure per operation instead of stopping at the first. I accept that, since the loop cannot tell a shared cause from an isolated one.

A test should use three operations with the middle one unloadable, and pin down that the first and third are both linked and that the handled result contains the failure under the middle identifier. A second case should make the linking call throw for the first operation and check that the next one is still processed.

@@ -95,11 +95,9 @@
                 {
                     foreach (IIdentifier operationId in data)
                     {
-                        BankOperationDocument bankOperationDoc;
-                        // Each operation is loaded by its identifier before linking, and its load
-                        // result is checked into res directly.
-                        res.CheckAndVerify(FBankOperations.GetBankOperation(operationId, out bankOperationDoc));
-                        linkOperationWithMatchingTransferResult.Check(FBankOperations.LinkOperationWithMatchingTransfer(bankOperationDoc));
+                        // Each operation reports its own result, so a failed one does not stop
+                        // the operations that follow it.
+                        linkOperationWithMatchingTransferResult.Check(_LinkOperation(operationId));
                     }
 
                     res.Check(linkOperationWithMatchingTransferResult);
@@ -115,6 +113,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Wczytuje jedną operację bankową i powiązuje ją z odpowiadającym jej przelewem
+        /// </summary>
+        /// <param name="operationId">Identyfikator operacji</param>
+        /// <returns>Wynik opisany identyfikatorem operacji</returns>
+        private static CResult _LinkOperation(IIdentifier operationId)
+        {
+            CResult res = new CResult("Operacja bankowa: " + operationId);
+
+            try
+            {
+                BankOperationDocument bankOperationDoc;
+                // An operation that fails to load must not be passed on to linking.
+                res.CheckAndVerify(FBankOperations.GetBankOperation(operationId, out bankOperationDoc));
+                res.Check(FBankOperations.LinkOperationWithMatchingTransfer(bankOperationDoc));
+            }
+            catch (Exception e)
+            {
+                // The failure stays with this operation; the caller goes on to the next one.
+                res.Add(e);
+            }
+
+            return res;
+        }
+
         private void Sender_SendingProgressChanged(int value)
         {
         }
